An enemy skill effect can name the bone it should follow through a node it carries inside itself. That node bears the bone's name, so the lookup can match it, or the same node in another effect still hanging on the enemy, instead of a bone. The effect is then reported as linked when it is not, or it ends up riding on an earlier effect and shares that effect's fate. Effects should only ever link to the enemy's own parts, and should stay on the enemy itself when no such bone exists.

The order of events in SKillEffect is what matters here. The fresh copy is put under myTransform first, and only then does the code read the node below "EffectLink" and ask CustomizeManager.FindChildWithName to find that name, starting from myTransform. By that moment the effect is itself part of the tree being searched, and it contains a node with exactly the name being looked for, because the name was read from that node.

So the search can succeed without any bone being involved. Suppose an effect's marker is called Weapon_Tip and the enemy has no such bone. The helper presumably walks the whole subtree, so it comes back with the effect's own marker, and goTf.parent is set to a transform that lies inside goTf. A transform cannot hang below its own descendant, so no useful link results, yet the log line still announces that the effect was linked to Weapon_Tip.

The second cast is worse. If the first Weapon_Tip effect is still alive under the enemy, its marker is a match too, and there the assignment is perfectly legal. The new effect becomes a child of the old one's marker, takes its placement from there, and is destroyed whenever the old effect is destroyed. A hitbox that disappears early because an unrelated cast ended is hard to trace back to a name lookup.

Even when the real bone exists, the result depends on which match the helper reaches first. A helper that goes level by level would probably meet a marker close to the enemy root before a hand bone deep in the skeleton. I would have to check how it walks the tree, but the link should not depend on that at all: a marker is a label, never a valid target.

Looking up the bone before parenting the new copy is the smallest remedy, but it only takes the new effect's own marker out of the search. Markers from earlier effects would remain. Renaming the marker on each spawned copy would hide both, yet it alters nodes that other code may read, and it does nothing for effects hung on the enemy by some other route. I prefer a search that knows what an effect looks like and steps around it.

FindLinkBone does that. It goes depth first through the children, and any child that directly holds an "EffectLink" node is passed over together with everything below it. That is the same direct-child test SKillEffect uses to decide whether an effect asks for a bone, so the two agree on what counts as a linkable effect. Passing over the entire effect, not just the marker, also covers an effect whose visible parts happen to share a bone's name. The string now serves two places, so it becomes the constant EffectLinkName.

With the Weapon_Tip example, the first cast now walks the enemy's own parts, passes over the new effect, and gets null. Nothing is reparented, nothing is logged, and the effect stays under myTransform where it was placed just before. The second cast passes over both effects and ends the same way, as a sibling of the first. With a marker called Hand_R and a real Hand_R in the skeleton, the search returns the bone, the effect is moved there, and the log reports that bone with the same wording as before.

Some limits are worth knowing. The name comparison is exact, and I expect the shared helper compares the same way, but that should be confirmed against effects that link today. If a skeleton has two parts with one name, the first in depth-first order wins. An enemy part that directly holds a child called "EffectLink" would be passed over; that name looks reserved for effects, so I accept it. An effect without that node is still searched, since nothing marks it out.

For callers nothing changes in shape. EnemyAttack passes the effect name, an out object, the skill data and false, and that call keeps compiling against the same signature. The childCount == 1 condition stays too, so an effect with an empty or crowded "EffectLink" is still left on the enemy. I note the linking rule in the summary of SKillEffect and in the header, because the old wording about the enemy's descendants would otherwise include the effects themselves.

A test should build a small enemy hierarchy and spawn effects with markers. It should pin down that a missing bone leaves the parent as the enemy, that two live effects with the same missing bone both sit directly under the enemy, and that an existing bone becomes the parent on the first and on a repeated cast. A further case should put a live effect's marker ahead of the real bone among the enemy's children, as that ordering most easily exposes a wrong match.

@@ -4,6 +4,9 @@
  * colliders, a ColliderAttack carrying the skill's power and state rate, and a kinematic
  * Rigidbody, then returns the object through skillObj. EffectExit can later detach it so it stays
  * in the world.
+ *
+ * The bone is looked up among the enemy's own parts only. Effects already hanging on the enemy,
+ * the new one included, carry nodes with bone names and are left out of that search.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +16,9 @@
 {
     // 내 Transform
     private Transform myTransform;
+
+    // 이펙트 안에서 링크할 본 이름을 담고 있는 노드의 이름
+    private const string EffectLinkName = "EffectLink";
 
     /// <summary>
     /// 어웨이크
@@ -24,6 +30,7 @@
 
     /// <summary>
     /// 스킬 이펙트
+    /// (링크할 본이 없으면 적 자신에게 붙는다. 다른 이펙트에는 링크되지 않는다.)
     /// </summary>
     public void SKillEffect(string name, out GameObject skillObj, EnemySkillData skill, bool isNotUseCollider = false)
     {
@@ -37,17 +44,17 @@
             goTf.parent = myTransform;
 
             // 본에 링크시키기
-            Transform parentEffectLinkTf = goTf.FindChild("EffectLink");
+            Transform effectLinkTf = goTf.FindChild(EffectLinkName);
             // The bone to follow is named by the single child of an "EffectLink" node inside the
-            // effect. If that name is found among the enemy's descendants, the effect is
-            // reparented to it; otherwise it stays under the enemy root.
-            if (parentEffectLinkTf != null && parentEffectLinkTf.childCount == 1)
+            // effect. If the enemy has a part of that name, the effect is reparented to it;
+            // otherwise it stays under the enemy root. The naming node itself is never a target.
+            if (effectLinkTf != null && effectLinkTf.childCount == 1)
             {
-                parentEffectLinkTf = parentEffectLinkTf.GetChild(0);
-                if (CustomizeManager.FindChildWithName(myTransform, parentEffectLinkTf.name, out parentEffectLinkTf))
+                Transform boneTf = FindLinkBone(myTransform, effectLinkTf.GetChild(0).name);
+                if (boneTf != null)
                 {
-                    goTf.parent = parentEffectLinkTf;
-                    Constants.Log(parentEffectLinkTf.name, "라는 본 네임에 ", name, " 이펙트가 링크되었습니다.");
+                    goTf.parent = boneTf;
+                    Constants.Log(boneTf.name, "라는 본 네임에 ", name, " 이펙트가 링크되었습니다.");
                 }
             }
 
@@ -90,6 +97,28 @@
     }
 
     /// <summary>
+    /// 링크할 본 찾기 (없으면 null)
+    /// </summary>
+    private Transform FindLinkBone(Transform parent, string boneName)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+
+            // A child holding an "EffectLink" node is a spawned effect, not a part of the enemy.
+            // Its nodes can repeat a bone name, so the whole effect is passed over.
+            if (child.FindChild(EffectLinkName) != null) continue;
+
+            if (child.name == boneName) return child;
+
+            Transform found = FindLinkBone(child, boneName);
+            if (found != null) return found;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// 이펙트 연결고리 끊기
     /// </summary>
     private IEnumerator EffectExit(Transform tf, float effectExitTime)
